A daily ticket carries the passenger's name and surname, and the city and bus stop of each end of the journey, only as separate texts. Whoever shows a ticket has to glue them together, and because any of these texts can be missing, a plain join leaves stray spaces. Let a ticket itself give the passenger's full name and the full from and to places of both the departure and the return leg, ready for display, without stray spaces and never null. What is exchanged with the service must stay exactly as it is.

TicketDailyItem hands over a ticket in small pieces. PassengerName and PassengerSurname are two strings, and each end of a leg is a city and a bus stop: DepFromCity with DepFromBusStop, DepToCity with DepToBusStop, and the same two pairs with the Ret prefix. The comment above PassengerName says openly that any joining into one display value happens in the code that reads them. So the type knows which pieces belong together but leaves the assembly to every reader.

That is awkward because the pieces are not guaranteed to be there. The comment at the top of the class says that an element the service leaves out reads back as null rather than empty. The data layer of the short passenger list fills PrzystanekDo with DepToCity, a space and DepToBusStop. In C# a null string concatenates as nothing, so this never throws, but the space is always written, whether or not there is anything on both sides of it.

Take a ticket with DepToCity "Opole" and no DepToBusStop. The plain join gives "Opole " with a trailing space. With the city missing and the stop "Dworzec" it gives " Dworzec", which starts one character too far right in a list and sorts apart from the others. With both missing it gives a single space, which looks blank but does not compare as empty. The new DepTo gives "Opole", "Dworzec" and an empty string for the same three tickets.

I want the joined values on TicketDailyItem, beside the pieces they are made from. The alternative is a helper in the data layer, but then each program that reads these tickets needs its own, and the knowledge of which city goes with which stop is repeated there. The pairing is a fact about the ticket, and the names of the members already express it. Five read-only properties cover it: PassengerFullName, DepFrom, DepTo, RetFrom and RetTo.

The main constraint is the XML. The members around these places each carry an XmlElementAttribute with an explicit Order, so the sequence of elements is part of the agreement with the service. The new members must take no part in it. I give them no Order and mark each with XmlIgnoreAttribute, and the existing numbers stay as they are.

XmlSerializer would pass over a string property without a setter anyway, so the attribute is not strictly needed today. I still prefer to write it. It tells the next reader that the omission is intended, and it protects the class if someone later adds a setter: a serialized member without an Order among members that have one makes the serializer refuse the whole type. There is also no backing field, so the class holds no additional state that could drift from its parts or enter another serialized form.

The joining itself goes into one private static method, JoinParts, at the end of the class. Writing the same expression five times would invite the cases to diverge, which is the very problem I want to remove. It treats a null part as empty, trims each part, puts one space between them and trims the result. The last trim is what takes away the separating space when only one side is present, so no branch per case is needed.

Trimming each part before joining matters as well as trimming the whole. If the city arrives as "Opole " and the stop as "Dworzec", a trim of the finished text alone would leave two spaces in the middle. With the parts trimmed first the result is "Opole Dworzec". Spaces inside a part, such as a stop name made of several words, are left untouched, because those belong to the text the service sent.

For a ticket with nothing in a pair I return an empty string, not null. The raw members can be null, and code that needs to tell an absent element from an empty one can still ask them. A display value has a different job: it goes into a list or a printout, where an empty text is the natural result. This also settles one-way tickets, since RetFrom and RetTo simply come out empty when the return cities and stops are missing, without looking at RetDate.

The order in PassengerFullName is name first and surname second, following the order of the two members. A list that wants the surname first can go on using the separate strings. I keep the notes, phone numbers and dates out of this, as they are not halves of one value and joining them would need decisions about layout that belong to the screen.

Two comments stop being accurate and need new wording. The one at the top of the class speaks of every text member reading back as null when absent, which does not hold for the computed ones. The one above PassengerName sends joining to the reading code, which is no longer the only way. The existing properties keep their names, types and setters, so code that joins the pieces by hand still compiles and gets the same text as before; moving it over to the new members is a separate step.

A test should pin down JoinParts through the public properties: both parts present, only the first, only the second, neither, and a part with surrounding spaces. Each of the five properties deserves one case with distinct values in all the fields, since the likeliest mistake is a Dep member reading a Ret field or a From reading a To. Finally, serializing a filled ticket with XmlSerializer should produce no element named after any of the five, and reading that XML back should give the same joined texts.

@@ -180,8 +180,9 @@
     public partial class TicketDailyItem {
         
         /// <summary>
-        /// One TicketDailyItem describes one ticket. Every text member is a string, so an element
-        /// the service leaves out reads back as null rather than empty.
+        /// One TicketDailyItem describes one ticket. Every text element is a string, so one that
+        /// the service leaves out reads back as null rather than empty. The members marked
+        /// XmlIgnore are joined from those elements for display; they are never sent and never null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string TicketNumberID { get; set; }
@@ -196,8 +197,8 @@
         public string LineDirectionName { get; set; }
         
         /// <summary>
-        /// Name and surname travel as separate elements. Any joining into one display value happens
-        /// in the code that reads them.
+        /// Name and surname travel as separate elements. PassengerFullName joins them into one
+        /// display value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public string PassengerName { get; set; }
@@ -205,6 +206,15 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public string PassengerSurname { get; set; }
         
+        /// <summary>
+        /// The name followed by the surname. When only one of them is known, it stands alone
+        /// without a stray space.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PassengerFullName {
+            get { return JoinParts(PassengerName, PassengerSurname); }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=6)]
         public string Phone { get; set; }
         
@@ -227,12 +237,28 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=11)]
         public string DepFromBusStop { get; set; }
         
+        /// <summary>
+        /// City and bus stop where the departure leg starts, as one display value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DepFrom {
+            get { return JoinParts(DepFromCity, DepFromBusStop); }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=12)]
         public string DepToCity { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=13)]
         public string DepToBusStop { get; set; }
         
+        /// <summary>
+        /// City and bus stop where the departure leg ends, as one display value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DepTo {
+            get { return JoinParts(DepToCity, DepToBusStop); }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=14)]
         public string DepNotes { get; set; }
         
@@ -249,12 +275,30 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=17)]
         public string RetFromBusStop { get; set; }
         
+        /// <summary>
+        /// City and bus stop where the return leg starts, as one display value. It is empty when
+        /// the ticket names neither.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string RetFrom {
+            get { return JoinParts(RetFromCity, RetFromBusStop); }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=18)]
         public string RetToCity { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=19)]
         public string RetToBusStop { get; set; }
         
+        /// <summary>
+        /// City and bus stop where the return leg ends, as one display value. It is empty when
+        /// the ticket names neither.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string RetTo {
+            get { return JoinParts(RetToCity, RetToBusStop); }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=20)]
         public string RetNotes { get; set; }
         
@@ -267,6 +311,16 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=22)]
         public string NotesExtraOption { get; set; }
+        
+        /// <summary>
+        /// Joins two texts of the ticket with one space. Either may be null or blank; the last Trim
+        /// then removes the space that would be left over.
+        /// </summary>
+        private static string JoinParts(string first, string second) {
+            string start = first == null ? string.Empty : first.Trim();
+            string end = second == null ? string.Empty : second.Trim();
+            return (start + " " + end).Trim();
+        }
     }
 
     [System.SerializableAttribute()]
